When linking a database, the working folder can only be typed into the link dialog by hand. Let the user also pick it from the usual Windows folder chooser, starting at whatever path is already entered, so a long path need not be typed and mistyped.

The dialog asks for the working folder through a plain TextBox that takes up the full 396 pixels between the margins. Nothing beside it helps find a directory, so the user has to type the path or paste it from elsewhere. The path matters: the caller builds a RepositoryInfo from it and uses its last segment as the repository name. A typing slip such as D:\work\slaes therefore goes on as both the location and the name.

A button next to the box that opens FolderBrowserDialog solves this with what System.Windows.Forms already offers. I keep the box editable instead of making the chooser the only way in, because pasting a path is quick and people may be used to it. To make room I narrow the box to 315, so it ends at 327, and put the button at 333, in line with Cancel below it. The client size and the other rows stay where they are. In the Controls array the button goes right after the box, so tabbing runs from box to button to workflow.

The button gets no DialogResult, so clicking it does not close the form, and OK remains the accept button. The chooser starts from the current text. If the box holds D:\work\sales and the user picks D:\work\orders, the box then reads D:\work\orders; today the only route to that value is retyping or pasting it. If the user cancels the chooser, D:\work\sales stays. An empty box or a path that does not exist simply gives the chooser no useful starting point, which is harmless. Picking a drive root such as D:\ leaves no last segment for the name, but typing it does the same today, so I leave that alone.

The chooser is modal and hard to drive from a unit test. A test could still pin down that the form has a control named browse, that it sits after folder in tab order and that the two do not overlap. Accepting and cancelling the chooser are best checked by hand.

@@ -31,14 +31,16 @@
       MinimizeBox = false;
       MaximizeBox = false;
       ClientSize = new Size(420, 286);
-      folder = new TextBox { Name = "folder", Location = new Point(12, 34), Width = 396 };
+      folder = new TextBox { Name = "folder", Location = new Point(12, 34), Width = 315 };
+      Button browse = new Button { Name = "browse", Text = "Browse...", Location = new Point(333, 32) };
+      browse.Click += BrowseFolder;
       workflow = new ComboBox { Name = "workflow", Location = new Point(12, 86), Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
       workflow.Items.AddRange(new object[] { DatabaseDevelopmentModelType.Dedicated, DatabaseDevelopmentModelType.Shared });
       workflow.SelectedIndex = 0;
       staticData = new CheckedListBox { Name = "staticData", Location = new Point(12, 138), Size = new Size(396, 110), CheckOnClick = true };
       Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(252, 254) };
       Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(333, 254) };
-      Controls.AddRange(new Control[] { new Label { Text = "Working folder:", Location = new Point(12, 14), AutoSize = true }, folder, new Label { Text = "Workflow:", Location = new Point(12, 66), AutoSize = true }, workflow, new Label { Text = "Static data tables:", Location = new Point(12, 118), AutoSize = true }, staticData, ok, cancel });
+      Controls.AddRange(new Control[] { new Label { Text = "Working folder:", Location = new Point(12, 14), AutoSize = true }, folder, browse, new Label { Text = "Workflow:", Location = new Point(12, 66), AutoSize = true }, workflow, new Label { Text = "Static data tables:", Location = new Point(12, 118), AutoSize = true }, staticData, ok, cancel });
       AcceptButton = ok;
       CancelButton = cancel;
     }
@@ -65,6 +67,19 @@
     }
 
     /// <summary>
+    /// Picks the working folder from the folder chooser, which starts at the path already
+    /// entered; cancelling it keeps that path.
+    /// </summary>
+    private void BrowseFolder(object sender, EventArgs e)
+    {
+      using (FolderBrowserDialog dialog = new FolderBrowserDialog { Description = "Select the working folder for the scripts.", SelectedPath = folder.Text })
+      {
+        if (dialog.ShowDialog(this) == DialogResult.OK)
+          folder.Text = dialog.SelectedPath;
+      }
+    }
+
+    /// <summary>
     /// The static-data page reads the database's tables off the UI thread; the list shows them
     /// when they arrive.
     /// </summary>
